Once a payment is saved, trouble with printing its receipt is handled badly. If printing throws, the error escapes from the save call, so a payment that went through looks like one that failed and the cashier may well take it again. If there is no receipt data to print, nothing is printed and nobody is told. A saved payment should always be reported as saved, whatever happens to the printout. When the receipt cannot be printed, the cashier should get a clear warning that gives the receipt number, says the payment is stored and asks them not to save it again.

SavePayment does two jobs in a row: it stores the receipt on the server, then it prints it. The two have very different consequences. By the time the Function.Printer block starts, the receipt exists and savereceipt.receiptNo identifies it, so nothing that happens in the printing can undo the payment. The present code does not respect that boundary, because the final return true is only reached if every printing call comes back normally.

There are two ways this goes wrong. An exception from creating the printer object, from PrintReceipt or from PrintReceiptMultiPage passes straight out of SavePayment, and the caller never gets its answer. The other way is quieter: when PrintReceipt returns null, the if skips the printing and the method returns true without a word. The cashier then has a stored payment, no paper and no receipt number.

The first case matters more. The D2H payment form branches on the boolean from SavePayment, so with an exception it never enters the success branch. What happens next depends on how that form deals with exceptions, which I still have to check, but the likely result is a screen that still offers the same payment. Saving it a second time would probably create a second receipt for the same goods.

Returning false when printing fails would be the wrong repair. It would avoid the exception, but false already means that nothing was saved, and the caller would treat a stored payment as a refused one. A three-way result would be more expressive, but the existing if on the call needs a bool. So I keep the signature, let true mean that the receipt is saved, and have the method tell the cashier about the printing itself, with a MessageBox as it already does for failed saves.

I move the printing into a private helper, PrintSavedReceipt, which takes the SaveReceiptRs and never lets an exception out. The try surrounds the whole using statement, so a failure while constructing or disposing the printer object is covered as well as one in the two print calls. Catching Exception broadly is deliberate: no kind of printing error should change the answer about the payment. The catch does not reach back over the save, so an exception from that call still propagates as it does today. Both failures end in one warning with the receipt number, the request not to save again and a detail line.

Take a saved receipt with number R0001 and a PrintReceipt that throws with the message "printer offline". Under the present lines that exception leaves SavePayment and no value is returned. Under the new lines failure becomes "printer offline", the warning shows R0001 together with that text, and the method returns true. If PrintReceipt returns null for R0001 instead, the present lines return true in silence; the new ones also return true, but only after a warning whose detail says that no receipt data was found. When printing works, failure stays null, no dialog appears and PrintReceiptMultiPage receives the same arguments as before.

Some limits remain. If the printer class handles an error internally and returns normally, this code has no way to notice and no warning appears; if it shows a dialog of its own, the cashier may see two. Both are worth checking there. The warning is modal, so on a failed print the caller's success handling waits until the cashier dismisses it. The summary comment also has to change, since it says only that the receipt is printed as frmMDE does and is silent on what true means once printing can fail on its own.

A test should pin down the return value first: true after a successful save when printing works, when PrintReceipt yields null and when either print call throws. It should also pin that the warning carries the receipt number in the failing cases and is absent in the working one. Since the method creates its printer object and message box directly, that is probably a manual check with the printer made unavailable, unless a seam is introduced later.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Saves the receipt (Shipment.SaveReceiptV2) and tells the cashier when it fails, as frmMDE does:
-        /// 202 means the branch's quota is full, anything but 200 a failure; then prints it as frmMDE does.
+        /// 202 means the branch's quota is full, anything but 200 a failure; then prints it.
+        /// True means that the receipt is saved, even when it could not be printed: the cashier is
+        /// warned about the printing here, and the caller must not treat the payment as failed.
         /// </summary>
         public static bool SavePayment(SaveReceiptV2Rq request)
         {
@@ -81,15 +83,40 @@
                     return false;
                 }
             }
-            using (Function.Printer oPrinter = new Function.Printer())
+            PrintSavedReceipt(savereceipt);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints a receipt that is already saved. A failure only warns the cashier, with the receipt number:
+        /// the payment stands and must not be saved again.
+        /// </summary>
+        private static void PrintSavedReceipt(SaveReceiptRs savereceipt)
+        {
+            string failure = null;
+            try
             {
-                var receiptprint = oPrinter.PrintReceipt(savereceipt.receiptNo, Master.oUser.UserID, Master.oUser.HostName);
-                if (receiptprint != null)
+                using (Function.Printer oPrinter = new Function.Printer())
                 {
-                    oPrinter.PrintReceiptMultiPage(Master.oPrinter.Receipt, Master.oPrinter.receipt_logo, savereceipt.receiptNo, receiptprint.profile, receiptprint.receiptHead, receiptprint.receiptDetail, string.Empty, receiptprint.TaxInvoice, receiptprint.taxInvoiceDetail, receiptprint.loyaltyDetail, true);
+                    var receiptprint = oPrinter.PrintReceipt(savereceipt.receiptNo, Master.oUser.UserID, Master.oUser.HostName);
+                    if (receiptprint == null)
+                    {
+                        failure = "ไม่พบข้อมูลใบเสร็จ";
+                    }
+                    else
+                    {
+                        oPrinter.PrintReceiptMultiPage(Master.oPrinter.Receipt, Master.oPrinter.receipt_logo, savereceipt.receiptNo, receiptprint.profile, receiptprint.receiptHead, receiptprint.receiptDetail, string.Empty, receiptprint.TaxInvoice, receiptprint.taxInvoiceDetail, receiptprint.loyaltyDetail, true);
+                    }
                 }
             }
-            return true;
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            if (failure != null)
+            {
+                MessageBox.Show("บันทึกข้อมูลสำเร็จแล้ว แต่พิมพ์ใบเสร็จไม่สำเร็จ กรุณาอย่าบันทึกรายการซ้ำ  \r\n เลขที่ใบเสร็จ  : " + savereceipt.receiptNo + "  \r\n รายละเอียด  : " + failure, "พิมพ์ใบเสร็จไม่สำเร็จ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
